When a player picks a sort order for the card grid and then changes the race or star filter, the grid drops back to level order and the order label changes with it. Anyone looking for the strongest attackers race by race has to choose the order again after every filter change.

The chosen order and its label should stay in force until the player picks another. Cards that tie on the sorted value should also keep the same relative order whichever filter is active and whichever order was chosen before, so the grid reads consistently.

The reset is deliberate in the present code, not an accident. After `UpdateCards` has filled the list and written the count label, it sorts with `m_levelComparer`, and if `m_SelectLevelID` is anything but 0 it sets it to 0 and points `m_orderlabel` at `m_strOrder[0]`. That keeps the id, the label and the list in agreement, but it does so by discarding what the player asked for. Any route that goes through a rebuild pays that price, and the race and star filters are exactly such routes.

The sorting knowledge sits elsewhere, in `OnClickLevelOrder`. Its switch maps eight ids to four comparers, with even ids ascending and the following odd id descending. Because only that handler knows how to turn an id into an order, `UpdateCards` has no way to reapply the current one and falls back to level. So the real need is a single place that sorts the list according to `m_SelectLevelID`, used by both paths.

The smallest alternative would be to leave the reset alone and have the filter handlers call `OnClickLevelOrder` again with the old id. That sorts twice and initialises the scroll list twice, and it has to save the old id before the reset overwrites it. It would also need repeating at every place that rebuilds. Sorting inside `UpdateCards` covers all of them at once, including the rebuild made when cards are first shown.

Take a concrete case. Four cards are collected in the sequence A, B, C, D with attack 300, 500, 400 and 300, and the player has chosen order 3, attack from high to low. The player then filters to a star level that holds only A, B and D. Today `UpdateCards` sorts those three by level, sets `m_SelectLevelID` to 0 and changes the label to the first entry, so B is no longer placed first on account of its attack. With the order kept, the id stays 3, the label is untouched and the grid shows B, D, A.

Keeping the id alone leaves a subtler problem, which is ties. `List.Sort` does not promise to preserve the sequence of elements that compare equal, so A and D could swap places when the filter changes the list, even though neither card has changed. Cards sharing a cost or a level are probably common, so this would show up as cards jumping about under an order that is supposed to be holding still.

The present handler adds a second source of the same drift. It sorts whatever sequence the list already has, and going from 2 to 3 it only reverses. Where tied cards land therefore depends on the path the player took through the order box. Two players with the same cards, the same filter and the same order can see different grids.

I solve both with a stable sort over a known starting sequence. LINQ's `OrderBy` is stable, and the file already uses LINQ. The rebuild adds buckets in a fixed race and star sequence, and filtering only leaves buckets out, so the relative sequence of any two surviving cards is the same under every filter. Because `OnClickLevelOrder` now calls `UpdateCards` instead of sorting the old list in place, picking an order also starts from that sequence, and the previous order no longer has any influence.

For descending orders I considered `OrderByDescending`, but it keeps ties in their original sequence. If every card in the grid had the same level, level descending would then look identical to level ascending, and the choice would seem to do nothing. Sorting ascending and then reversing keeps today's property that a descending order is the mirror of its ascending partner. It stays consistent across filters too. In the example the full list ascending is A, D, C, B, its mirror is B, C, D, A, and taking C out of that gives exactly the B, D, A of the filtered grid.

Adding a tie-breaker to the comparers, such as the card id, would also give a fixed result. I prefer not to, because it would bring in a new ordering rule that nobody chose, and those comparer classes are public. Leaving them as they are and relying on the sequence in which the buckets are read is the quieter option. There is still one visible effect: in the default level order, cards of equal level now appear in bucket sequence, where before they landed wherever the unstable sort put them.

The four comparer fields become one array in the sequence level, attack, stamina, cost, matching the pairs of order ids. Then `m_SelectLevelID / 2` picks the comparer and the remainder says whether to reverse: id 0 gives level ascending, 3 gives attack descending and 7 gives cost descending, the same meanings the switch has today. The array depends on the sequence of the order labels, so that dependency belongs in its comment.

The id needs a little more care than before. The handler currently stores the id first and only then returns from the switch's default case for an unknown value. That was harmless while a rebuild reset it, but a stored bad id would now become an array index. So the handler refuses anything below 0 or at or beyond `m_strOrder.Length` before storing it. For ids 0 to 7 nothing is refused, and choosing the current order again still returns early.

The remaining side effects are small. The line count is still computed from the list after sorting, and sorting does not alter how many cards there are. `sortCards` assigns a fresh list to `m_listCards`, which is safe as long as the code that fills the lines reads the field rather than holding on to an older list; it probably does, since the filter path already refills that list. Doing a full rebuild on an order change costs another pass over the buckets, which is acceptable for something that happens once per tap.

Selections should not be affected. The rebuild probably puts the same card objects back into the list, so a flag set on a card before sorting stays with it. The windows that open this box to choose fighters, to meditate or to revert pass such things as a mode, a filter function, limits and a confirm handler, and none of them passes a sort order, so they need no change. What they will notice is only that the grid keeps its order.

A test should choose order 3, change the race filter, and check that the id and label still name that order and that attack never increases along the list. It should then widen the filter again and compare with the first arrangement, using cards that tie on attack. A second case should reach order 2 once directly and once by way of cost, and expect identical lists. A third should confirm that an untouched window still starts in level order with id 0.

@@ -2,7 +2,8 @@
  * Loads the player's cards, shows them in a scrolling grid that can be filtered by race and star
  * and sorted, and lets the player pick cards and confirm them. Init fetches or receives card JSON
  * and builds m_sumCards. ShowCards files each card into a bucket m_objCards[race-1][star-1].
- * UpdateCards flattens the buckets the filters allow into m_listCards, and ListCycle calls
+ * UpdateCards flattens the buckets the filters allow into m_listCards, sorts it in the order the
+ * player last chose, and ListCycle calls
  * callback for each visible line to feed a CardLine. The same CardShowSimple objects sit in
  * m_sumCards, the buckets and m_listCards, so a selected flag set through a line is seen by
  * selectedCount and OnClickConfirm. Awake must run before Init, and inited stays false until Init
@@ -173,7 +174,8 @@
 
 	/// <summary>
 	/// Filter ids taken from the selection boxes: 0 means all, and 1..6 index a race or star.
-	/// m_SelectLevelID indexes m_strOrder.
+	/// m_SelectLevelID indexes m_strOrder and keeps the player's choice when the filters change
+	/// the list.
 	/// </summary>
 	private int m_SelectRaceID;
 
@@ -199,13 +201,17 @@
 
 	private string[] m_strOrder = new string[8];
 
-	private IComparer<CardShowSimple> m_levelComparer = new LevelCompare();
-
-	private IComparer<CardShowSimple> m_costComparer = new CostCompare();
-
-	private IComparer<CardShowSimple> m_atkComparer = new AtkCompare();
-
-	private IComparer<CardShowSimple> m_staminaCompare = new StaminaCompare();
+	/// <summary>
+	/// One comparer for each ascending/descending pair in m_strOrder, in the same sequence, so an
+	/// order id divided by two gives the index of its comparer.
+	/// </summary>
+	private IComparer<CardShowSimple>[] m_orderComparers = new IComparer<CardShowSimple>[4]
+	{
+		new LevelCompare(),
+		new AtkCompare(),
+		new StaminaCompare(),
+		new CostCompare()
+	};
 
 	/// <summary>
 	/// Maps a line index to the CardLine that callback last filled. The single-select modes use it
@@ -531,7 +537,8 @@
 
 	/// <summary>
 	/// Walks the input from last to first, so each bucket holds its cards in reverse input order
-	/// before sorting. Race and Star must parse to 1..6, or the bucket index falls outside the
+	/// before sorting, and an ascending sort keeps that order between cards with equal values.
+	/// Race and Star must parse to 1..6, or the bucket index falls outside the
 	/// arrays.
 	/// </summary>
 	public void ShowCards(IEnumerable<CardShowSimple> cardIds)
@@ -687,7 +694,8 @@
 
 	/// <summary>
 	/// Rebuilds m_listCards from the buckets the current race and star filters allow, updates the
-	/// count label and works out how many lines ListCycle needs.
+	/// count label, sorts the cards in the chosen order and works out how many lines ListCycle
+	/// needs.
 	/// </summary>
 	private void UpdateCards()
 	{
@@ -740,14 +748,9 @@
 				m_labelCount.text = CardEnableCount + "/" + CardSumCount;
 			}
 		}
-		// Each rebuild resets the list to level order, and m_SelectLevelID and the order label
-		// follow it.
-		m_listCards.Sort(m_levelComparer);
-		if (m_SelectLevelID != 0)
-		{
-			m_SelectLevelID = 0;
-			m_orderlabel.stringID = m_strOrder[0];
-		}
+		// The buckets are always added in the same race and star sequence, so sortCards places
+		// equal cards the same way under every filter. The chosen order and its label stay.
+		sortCards();
 		// Rounds up the number of lines, e.g. 11 cards at 5 per line gives ceil(2.2) = 3.
 		m_lineCount = Mathf.CeilToInt(m_listCards.Count / (float)m_nCountInLine);
 	}
@@ -925,65 +928,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts m_listCards, just filled from the buckets, into the order m_SelectLevelID names. Even
+	/// ids sort ascending by level, attack, stamina and cost in turn; the following odd id gives
+	/// the exact reverse.
+	/// </summary>
+	private void sortCards()
+	{
+		IComparer<CardShowSimple> comparer = m_orderComparers[m_SelectLevelID / 2];
+		// OrderBy is stable while List.Sort is not, so cards with equal values keep their bucket
+		// sequence and do not change places when a filter adds or drops other cards.
+		m_listCards = m_listCards.OrderBy((CardShowSimple c) => c, comparer).ToList();
+		if (m_SelectLevelID % 2 == 1)
+		{
+			m_listCards.Reverse();
+		}
+	}
+
+	/// <summary>
+	/// Stores the chosen order and rebuilds the list, so the result does not depend on the order
+	/// shown before. Ids outside m_strOrder are ignored, because the stored id is used as an index
+	/// on every later rebuild.
+	/// </summary>
 	private void OnClickLevelOrder(int id)
 	{
-		if (id == m_SelectLevelID)
+		if (id == m_SelectLevelID || id < 0 || id >= m_strOrder.Length)
 		{
 			return;
 		}
-		// Keeps the previous order so a descending sort can skip re-sorting when the list is
-		// already ascending by the same key, e.g. going from 2 to 3 only reverses. This relies on
-		// m_listCards not having been re-sorted since that order was chosen.
-		int previousOrderID = m_SelectLevelID;
+		// Stored before the rebuild, which sorts by m_SelectLevelID.
 		m_SelectLevelID = id;
-		// Even ids sort ascending by level, attack, stamina and cost in turn; the following odd id
-		// gives the same key descending. Only the order of m_listCards changes, so the line count
-		// stays valid.
-		switch (id)
-		{
-		case 0:
-			m_listCards.Sort(m_levelComparer);
-			break;
-		case 1:
-			if (previousOrderID != 0)
-			{
-				m_listCards.Sort(m_levelComparer);
-			}
-			m_listCards.Reverse();
-			break;
-		case 2:
-			m_listCards.Sort(m_atkComparer);
-			break;
-		case 3:
-			if (previousOrderID != 2)
-			{
-				m_listCards.Sort(m_atkComparer);
-			}
-			m_listCards.Reverse();
-			break;
-		case 4:
-			m_listCards.Sort(m_staminaCompare);
-			break;
-		case 5:
-			if (previousOrderID != 4)
-			{
-				m_listCards.Sort(m_staminaCompare);
-			}
-			m_listCards.Reverse();
-			break;
-		case 6:
-			m_listCards.Sort(m_costComparer);
-			break;
-		case 7:
-			if (previousOrderID != 6)
-			{
-				m_listCards.Sort(m_costComparer);
-			}
-			m_listCards.Reverse();
-			break;
-		default:
-			return;
-		}
+		UpdateCards();
 		m_orderlabel.stringID = m_strOrder[id];
 		listCycle.Init(m_lineCount, callback);
 	}
